The two IsLaneBlocked overloads disagree about what blocks a lane change. The box-based overload follows a stated rule: only the other lane's vehicle, terrain and object layers block, and collision layers, triggers and the track's own collider never do. The collider-based overload uses contact filters that also include the other lane's vehicle collision layer, and it returns any hit without further checks. As a result a car can be told a lane is blocked by a collision-layer collider. The returned object is then not recognised as a vehicle. Both overloads should apply one and the same rule.

There are two ways to ask Track whether a lane change is blocked. The first overload takes the vehicle's colliders and runs `collider.OverlapCollider` against a contact filter for the opposite lane. It returns the first non-null entry in the shared `hits` buffer. The second overload runs `Physics2D.OverlapBoxAll` and walks the results. It skips the track's own game object and triggers, and anything for which `IsLaneChangeAllowed` returns true. The comment in `IsLaneChangeAllowed` states the rule: only the other lane's vehicle, terrain and object layers block, and the collision and chassis layers never do.

The first overload does not follow that rule. Its filters are built in Awake with `LayerMask.GetMask("VehicleBack", "VehicleBackCollision", "TerrainBack", "ObjectBack")` and the front-lane equivalent. So the vehicle collision layer of the other lane is part of what that overload treats as blocking. Apart from the null test, the loop applies no further check. Whatever the filter lets through becomes `blockingObject`.

This matters because of how the collider overload is used. The car controller calls it with its lane colliders. It then checks `obstacle.layer == track.vehicleBackLayer || obstacle.layer == track.vehicleFrontLayer` to decide whether the obstacle is another vehicle. The controller also puts each car on a lane layer (`vehicleBackLayer` or `vehicleFrontLayer`) and on a matching collision layer (`vehicleBackCollisionLayer` or `vehicleFrontCollisionLayer`). Those belong to the car's different colliders.

Take a car in the front lane. It overlaps a back-lane car that has one collider on VehicleBack and one on VehicleBackCollision. Today both pass `backLaneFilter`. Which one lands at `hits[0]` depends only on the physics query's order. If it is the collision collider, the method returns true with an object on VehicleBackCollision. The controller's vehicle test then fails, and it probably handles the other car as if it were a static obstacle. The box overload would skip that same collider, because `IsLaneChangeAllowed` does not list collision layers. It would report the VehicleBack collider instead.

A second example shows a plain disagreement about the answer. Suppose only the back car's collision collider overlaps, because it is offset or larger than its lane collider. The collider overload reports the lane as blocked. A box query over the same area reports it free. A rule that two overloads of one method state should not depend on which overload a caller happens to use.

The collider overload also lacks the other skips. The box overload excludes `collider.gameObject != gameObject`. The collider overload would return the track's own collider if it ever passed the filter. With the current masks that happens only if the track root sits on one of the lane layers, which is probably not the case. Triggers are already left out by the filter: `useTriggers` is false on a freshly constructed `ContactFilter2D`, and that filters trigger contacts out. Still, the rule should be expressed once, so that a later edit to one path cannot drift from the other.

I see two ways to fix it. One is to delete the two collision names from the `GetMask` calls and leave everything else alone. That fixes today's masks but keeps two separate descriptions of the same rule. One is a set of layer names in Awake, the other a set of integer comparisons in `IsLaneChangeAllowed`. The next person to add a layer would have to remember both.

I prefer to build the filter masks from the same integer layer fields that `IsLaneChangeAllowed` compares against. I also want to route both overloads through one predicate that holds all of the skip conditions. The filter then stays only a broad-phase narrowing. The predicate decides, and both overloads call it.

The predicate, `IsBlocking`, is the condition the box overload already has. That condition is: the collider is non-null, it is not on the track's own game object, it is not a trigger, and `IsLaneChangeAllowed` returns false for its layer. The box overload's behaviour therefore does not change at all. In the collider overload, the predicate replaces the bare `if (hit)`. The filter is still chosen the same way, opposite lane for the current lane, so no caller sees a different filter choice.

For the masks I add a helper that ORs `1 << layer` for the other lane's vehicle, terrain and object layer fields. Awake sets those fields just above the filter setup, so the values are ready when the helper runs. One edge case needs care. `LayerMask.NameToLayer` returns -1 for a missing layer, and `GetMask` silently ignores unknown names. In C#, `1 << -1` shifts by 31 and would set bit 31. The helper must skip negative indices to keep the current tolerance for a project that lacks a layer. `IsLaneChangeAllowed` already copes with -1, because no collider has layer -1.

With these masks, the `IsLaneChangeAllowed` check inside `IsBlocking` is redundant for the collider overload. Every hit that passes the filter is on one of the other lane's blocking layers. I keep it anyway. It costs a few integer comparisons per hit, and it means the predicate alone defines blocking, however the filter is built later. The comment in `IsLaneChangeAllowed` gets a sentence saying the mask helper must list the same layers. The file header now says both overloads apply the same rule.

Callers will notice the following. The collider overload no longer reports colliders on VehicleBackCollision or VehicleFrontCollision. It also no longer reports the track's own collider. When it does report a vehicle, the returned object is on the vehicle lane layer that the controller's check expects. The box overload, the return values for terrain and object hits, and the choice of filter per lane all stay as they are. The `hits` buffer and its 32-entry size are unchanged. The only new rejection is the track's own collider, so a full buffer of rejected hits is not a realistic case.

A test should set up a front-lane collider that overlaps only a VehicleBackCollision collider. Both overloads should return false for it. The test should then add an overlapping VehicleBack collider and check that the collider overload returns that object, whatever the order of the hits. A further case should put a TerrainBack or ObjectBack collider in the way and confirm that both overloads still return true with that object. One more check should confirm that removing a layer from the project does not put bit 31 into the filter mask.

@@ -5,7 +5,9 @@
  * the terrain and lines, and moves back-lane terrain and objects in z according to the configured
  * lane width. Both IsLaneBlocked overloads report the first collider they find in the other lane,
  * either by overlapping the given colliders against that lane's filter or by testing an overlap
- * box against layer rules.
+ * box against layer rules. Both overloads apply the same rule: only the other lane's vehicle,
+ * terrain and object layers block, while collision and chassis layers, triggers and the track's
+ * own collider never do.
  */
 using UnityEngine;
 
@@ -63,8 +65,10 @@
         objectBackLayer = LayerMask.NameToLayer("ObjectBack");
         objectFrontLayer = LayerMask.NameToLayer("ObjectFront");
 
-        backLaneFilter.SetLayerMask(LayerMask.GetMask("VehicleBack", "VehicleBackCollision", "TerrainBack", "ObjectBack"));
-        frontLaneFilter.SetLayerMask(LayerMask.GetMask("VehicleFront", "VehicleFrontCollision", "TerrainFront", "ObjectFront"));
+        // Built from the layer fields above so the filters cover exactly the layers that
+        // IsLaneChangeAllowed treats as blocking; collision layers are not part of a lane.
+        backLaneFilter.SetLayerMask(LaneLayerMask(Lane.BackLane));
+        frontLaneFilter.SetLayerMask(LaneLayerMask(Lane.FrontLane));
 
         terrainFront = transform.Find("TerrainFront").gameObject;
         terrainBack = transform.Find("TerrainBack").gameObject;
@@ -112,8 +116,9 @@
             for (int i = 0; i < hitCount; ++i)
             {
                 Collider2D hit = hits[i];
-                // The first valid hit in the buffer counts as blocking and is returned.
-                if (hit)
+                // The filter only narrows the search; the first hit that passes the same rule as
+                // the overlap box overload counts as blocking and is returned.
+                if (IsBlocking(currentLane, hit))
                 {
                     blockingObject = hit.gameObject;
                     return true;
@@ -133,7 +138,7 @@
         {
             // Skips the track's own collider, triggers, and any collider on a layer that does not
             // belong to the other lane.
-            if (collider && collider.gameObject != gameObject && !collider.isTrigger && !IsLaneChangeAllowed(currentLane, collider.gameObject.layer))
+            if (IsBlocking(currentLane, collider))
             {
                 blockingObject = collider.gameObject;
                 return true;
@@ -144,10 +149,38 @@
         return false;
     }
 
+    /// <summary>
+    /// The single blocking rule shared by both IsLaneBlocked overloads.
+    /// </summary>
+    private bool IsBlocking(Lane currentLane, Collider2D collider)
+    {
+        return collider && collider.gameObject != gameObject && !collider.isTrigger && !IsLaneChangeAllowed(currentLane, collider.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Mask of the vehicle, terrain and object layers of the given lane. Layers missing from the
+    /// project (index -1) are skipped, as LayerMask.GetMask does for unknown names.
+    /// </summary>
+    private int LaneLayerMask(Lane lane)
+    {
+        int[] layers = lane == Lane.BackLane
+            ? new[] { vehicleBackLayer, terrainBackLayer, objectBackLayer }
+            : new[] { vehicleFrontLayer, terrainFrontLayer, objectFrontLayer };
+
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            if (layer >= 0)
+                mask |= 1 << layer;
+        }
+
+        return mask;
+    }
+
     private bool IsLaneChangeAllowed(Lane currentLane, int colliderLayer)
     {
         // Only the other lane's vehicle, terrain and object layers block; the collision and
-        // chassis layers never do.
+        // chassis layers never do. LaneLayerMask must list the same layers.
         if (currentLane == Lane.FrontLane)
         {
             if (colliderLayer == vehicleBackLayer || colliderLayer == terrainBackLayer || colliderLayer == objectBackLayer)
